The overlay tests only show that a drag past the right edge of the clip is held at the last column, and only through the measured length. Nothing shows what happens when a drag starts left of or above the image, or runs below it, or which points are actually stored then. Out-of-image drags are easy for users to make, so the clamping on every side should be pinned down.

The first overlay test plays a drag of (0,0) to (5000,0) once `UserLineCount` has reached `VDM3PM.MAX_USER_LINE`. It checks that the count does not grow and that the fourth scale label reads "319.00". Its comment says that points stay inside the image. The only edge actually exercised is the right one, and only on the end point. Because the line is not stored at that point, nothing checks the clamped points that end up in Settings. The left and top edges, where overlay coordinates are negative, and the bottom edge are untested. A mistake there, such as a missing lower bound or a y bound taken from the width, would pass every test as it stands.

I want two sharper cases, both built on the existing `VideoAtTwice` setup with its magnification of 2 and its 320x240 clip. First, right after the existing right-edge drag, I add a vertical one: (0,0) to (0,5000). Halved, the end y is 2500, which should be held at 239, the last row. The line is still past the maximum, so the count stays at `MAX_USER_LINE` and label 3 should read "239.00". This covers the bottom edge the same way the right edge is covered now, without a new window.

Second, I add a separate test for a drag from outside the image on two sides to outside it on the other two, with a fresh line count so the line is stored. With the pixel scale set to 1.0, the drag (-50,-30) to (700,5000) halves to (-25,-15) and (350,2500). Held inside the clip, that is (0,0) to (319,239). The test asserts those exact points through `GetUserLineS(0)` and `GetUserLineE(0)` and a count of 1. At scale 1 the labels read in pixels. The sides are 319 and 239, and the squares add to 101761 + 57121 = 158882, so the length is about 398.6000 and both length labels read "398.60". The scale label reads "1.00". I keep the drag running right and down so that the across and down labels are positive, like in the first test. That way the case does not depend on how a backwards drag is signed. Truncation of the negative halves does not matter either, because -25 and -15 clamp to 0 whichever way they are rounded.

I considered only widening the existing right-edge drag, but that line is never stored, so it cannot show the stored points. A stored case is needed to pin the lower bound and the bottom bound together. I also leave the existing assertions as they are and only add to them. The `Drag` helper's midpoint move, here (325,2485), is also outside the image. That is fine, because the assertions depend only on the down and up points, just as they do in the first test.

If the overlay already clamps every side, both cases pass as written. If it clamps only the maximum x, they fail and show which edge is wrong.

@@ -76,6 +76,32 @@
             Drag(overlay, 0, 0, 5000, 0);
             Assert.Equal(VDM3PM.MAX_USER_LINE, Settings.Instance.Pm[0].UserLineCount);
             Assert.Equal("319.00", ScaleTexts(overlay)[3]);
+            // The same holds downwards: an end y of 5000 is held at 239, the last row of a
+            // 240-high clip, so the length reads 239 pixels.
+            Drag(overlay, 0, 0, 0, 5000);
+            Assert.Equal(VDM3PM.MAX_USER_LINE, Settings.Instance.Pm[0].UserLineCount);
+            Assert.Equal("239.00", ScaleTexts(overlay)[3]);
+            TestSupport.CloseVideo(video);
+        }
+
+        [Fact]
+        public void DragOutsideTheImageIsHeldAtItsEdges()
+        {
+            frmOverlay overlay;
+            frmVideo video = VideoAtTwice(out overlay);
+            overlay.SetPixelScale(1.0);
+
+            // A drag may start left of and above the overlay and end past its bottom right corner.
+            // (-50,-30) to (700,5000) halves to (-25,-15) to (350,2500). It is held at (0,0) to
+            // (319,239), the first and last pixels of the 320x240 clip, and stored like any other
+            // line.
+            Drag(overlay, -50, -30, 700, 5000);
+            Assert.Equal(1, Settings.Instance.Pm[0].UserLineCount);
+            Assert.Equal(new Point(0, 0), Settings.Instance.GetUserLineS(0));
+            Assert.Equal(new Point(319, 239), Settings.Instance.GetUserLineE(0));
+            // 319 across and 239 down give a length of about 398.60 pixels. At scale 1 every
+            // label reads in pixels.
+            Assert.Equal(new[] { "319.00", "239.00", "398.60", "398.60", "1.00" }, ScaleTexts(overlay));
             TestSupport.CloseVideo(video);
         }
 
